On macOS the loader cannot find a library by its bare name. The runtime reports macOS as a Unix platform, so the shared-object loader is used. It turns a name like "foo" into "libfoo.so", but macOS libraries are normally named "libfoo.dylib". Its architecture folder also comes from uname -i, which macOS's uname probably does not offer.

Assign should load native libraries on macOS with the platform's own conventions: the dylib name, the dynamic-loader functions from libSystem, and a usable architecture folder name. Windows and other Unix systems should behave exactly as they do today.

Today `GetLoader` switches on `Environment.OSVersion.Platform` and has only two cases that return a loader. `Win32NT` gets the Windows loader and `Unix` gets `UnixSharedLibraryLoader`. On current runtimes a Mac reports `PlatformID.Unix`, so it takes the second branch. That loader has two assumptions that do not hold there. Its `Load` rewrites any name not ending in ".so" to "lib<name>.so". Its architecture folder comes from running `uname -i`, and macOS's uname most likely does not support that option. So a caller passing "foo", meaning the shipped "libfoo.dylib", gets "libfoo.so" in every attempt and ends in the `DllNotFoundException` that `AssignFromLibrary` throws when `Load` fails.

For example, on an arm64 Mac with libfoo.dylib next to the application, Assign(typeof(X), "foo") currently tries "libfoo.so" directly, then under the calling assembly's folder. It then tries the same name under an architecture folder built from whatever `uname -i` printed, and none of these names exist. With the change it tries "libfoo.dylib" directly and next to the assembly. If both fail, it tries "arm64/libfoo.dylib" both ways, since `uname -m` reports arm64 there.

I could patch `UnixSharedLibraryLoader` with a runtime check in each method, but that spreads the platform decision over several places. It would also tie the Linux path to macOS quirks. The code already separates each platform into its own `DynamicLibraryLoader` implementation, so the natural shape is a third implementation, a Mac loader, chosen in `GetLoader`. The Linux class then stays as it is, apart from where its uname call lives.

Choosing the Mac loader needs more than the `PlatformID` switch. `PlatformID.MacOSX` exists but most runtimes never report it, so macOS has to be told apart from Linux inside the `Unix` branch. `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I also map `PlatformID.MacOSX` straight to the Mac loader in case a runtime does report it. Every other id still gets null, so the behaviour documented on Assign for platforms without a loader stays true. I update that comment and the one on `GetLoader` to name the three loaders.

The new loader imports `dlopen`, `dlsym` and `dlclose` from "/usr/lib/libSystem.dylib" rather than from "dl". On macOS these functions belong to libSystem. The absolute path avoids relying on how the runtime probes a bare "dl". On recent macOS versions that path is served from the dyld shared cache rather than a real file, but dlopen still accepts it. The lazy-binding flag has the same value, 1, as the one in the Unix loader's `Rtld` class. That class is private to `UnixSharedLibraryLoader` and a sibling nested class cannot reach it, so the Mac loader keeps its own constant instead of widening access.

For naming, the Mac `Load` mirrors the Unix rule with the Mac extension. Names not ending in ".dylib" become "lib<name>.dylib", and any folder is kept through `Path.GetDirectoryName` and `Path.Combine`. So "native/foo" becomes "native/libfoo.dylib", and "foo" with its empty folder becomes "libfoo.dylib". A caller on a Mac who today passes an explicit "libfoo.so" and ships such a file would reach dlopen with that name under the current loader. To keep that working, the Mac loader also leaves names ending in ".so" untouched. Only the bare-name case changes meaning on macOS, which is what the task asks for.

The architecture folder needs a different uname option. `uname -m` gives the machine name, such as x86_64 or arm64, and it works on macOS. The process-running code in `UnixSharedLibraryLoader.GetArchitecture` is a dozen lines of `ProcessStartInfo` setup. Copying it into a second class would be awkward, so I move it into a private static helper on the outer class that takes the option. Nested classes can call private static members of their enclosing class. The Unix `GetArchitecture` then just returns the helper's result for "-i", and the Mac one does the same for "-m".

The helper keeps the exact behaviour of the old body. It starts uname without shell execution, with all three streams redirected and no window, waits for exit, and returns the first output line or an empty string when there is none. An empty folder name makes `Path.Combine` return just the file name, as the existing comment explains. I move that comment with the code. On Linux the folder name is therefore the same string as before.

`LoadFile`, `Free` and `GetSymbol` in the Mac loader are the same as in the Unix loader with the Mac imports. That includes the second attempt joined to the directory of `Assembly.GetCallingAssembly().Location`, which the file header describes for every loader. `Free` clears the nullable handle, so a second call does nothing, and `GetSymbol` returns null when nothing is loaded or the symbol is missing. `AssignFromLibrary` relies on that to try the A/W suffixed names and then throw `EntryPointNotFoundException`. On macOS `Marshal.SystemDefaultCharSize` is 2 under .NET, so the suffix fallback behaves as on Linux. Nothing in `AssignFromLibrary` needs to change.

A few edge cases stay as they are, to match the Unix loader. A rooted name such as "/opt/foo" would make `Path.GetDirectoryName` return "/opt" and give "/opt/libfoo.dylib", which is fine. A null directory can only come from a root path, and there `Path.Combine` would throw exactly as the Unix loader does today. A null name returns false before anything else, so Assign still throws `DllNotFoundException` for it. The static `Architecture` field runs uname once per process, when the Mac loader type is first used. A process on Linux never touches it, so it never runs `uname -m` there.

The file header says Assign picks a loader by `Environment.OSVersion.Platform`. That is no longer the whole story, so I extend that sentence to mention the `RuntimeInformation` check. The Unix `Load` comment says the fallback uses "the uname output". I make it say `uname -i` and note that the macOS loader uses `-m`, since there are now two different outputs in play.

Windows stays untouched. `Win32NT` still gets `WindowsDllLoader`, and nothing in that class changes. On Linux, `IsOSPlatform(OSX)` is false, so the `Unix` branch still constructs `UnixSharedLibraryLoader`. Its naming, dlopen flags and folder name are the same as before.

A test should check several things. On macOS, a static delegate field marked with `UnmanagedDllAttribute` gets assigned from a library passed as "foo" when "libfoo.dylib" sits next to the test assembly. The same holds when it sits only in an "arm64" or "x86_64" subfolder matching `uname -m`. Passing "libfoo.dylib" or "libfoo.so" explicitly should use the name unchanged. On Linux, "foo" should still resolve "libfoo.so", and the architecture folder should still be the `uname -i` line. A missing library on macOS should still raise `DllNotFoundException`, and a missing symbol should still raise `EntryPointNotFoundException` with the fields reset.

@@ -1,7 +1,8 @@
 /*
  * Fills the static delegate fields of a type with function pointers from a native library loaded
- * at run time. Assign picks a loader by Environment.OSVersion.Platform and hands it to
- * AssignFromLibrary. AssignFromLibrary loads the library, resolves each marked field's symbol
+ * at run time. Assign picks a loader by Environment.OSVersion.Platform, telling macOS apart from
+ * other Unix systems through RuntimeInformation, and hands it to AssignFromLibrary.
+ * AssignFromLibrary loads the library, resolves each marked field's symbol
  * through the loader and stores a delegate of the field's type. Each loader tries the name as
  * given, then under a folder named for the machine architecture, and each attempt falls back to
  * the directory of the assembly returned by Assembly.GetCallingAssembly. The library handle is
@@ -18,6 +19,26 @@
     public static class NativeLibraryLoader
     {
         /// <summary>
+        /// Runs uname with the given option, waits for it to exit and takes the first line of its
+        /// output. Shared by the Unix and macOS loaders, which ask for different options.
+        /// </summary>
+        private static string ReadUname(string option)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo("uname", option)
+                                {
+                                    UseShellExecute = false,
+                                    RedirectStandardInput = true,
+                                    RedirectStandardOutput = true,
+                                    RedirectStandardError = true,
+                                    CreateNoWindow = true
+                                };
+            using var process = System.Diagnostics.Process.Start(startInfo);
+            process.WaitForExit();
+            // No output gives an empty folder name, so the fallback path is the file name.
+            return process.StandardOutput.ReadLine() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Each implementation holds at most one library handle; GetSymbol returns null until Load
         /// succeeds.
         /// </summary>
@@ -181,8 +202,8 @@
                 }
                 if (!LoadFile(file))
                 {
-                    // Same architecture-folder fallback as on Windows, with the uname output as
-                    // the folder name.
+                    // Same architecture-folder fallback as on Windows, with the uname -i output
+                    // as the folder name; the macOS loader uses uname -m instead.
                     var path = Path.Combine(Architecture, Path.GetFileName(file));
                     if (!LoadFile(path))
                     {
@@ -221,18 +242,7 @@
             /// </summary>
             private static string GetArchitecture()
             {
-                var startInfo = new System.Diagnostics.ProcessStartInfo("uname", "-i")
-                                    {
-                                        UseShellExecute = false,
-                                        RedirectStandardInput = true,
-                                        RedirectStandardOutput = true,
-                                        RedirectStandardError = true,
-                                        CreateNoWindow = true
-                                    };
-                using var process = System.Diagnostics.Process.Start(startInfo);
-                process.WaitForExit();
-                // No output gives an empty folder name, so the fallback path is the file name.
-                return process.StandardOutput.ReadLine() ?? string.Empty;
+                return ReadUname("-i");
             }
 
             /// <summary>
@@ -260,8 +270,114 @@
         }
 
         /// <summary>
-        /// On a platform with no loader this returns without loading anything and leaves every
-        /// field as it was.
+        /// Loads dylibs on macOS, which most runtimes report as Unix but which names its libraries
+        /// "lib&lt;name&gt;.dylib" and exports the dlopen family from libSystem.
+        /// </summary>
+        private class MacDylibLoader : DynamicLibraryLoader
+        {
+            /// <summary>
+            /// dlopen's lazy-binding flag, the same value as Rtld.Lazy on other Unix systems.
+            /// </summary>
+            private const int RtldLazy = 0x0001;
+
+            [DllImport("/usr/lib/libSystem.dylib")]
+            private static extern IntPtr dlopen(string fileName, int mode);
+            [DllImport("/usr/lib/libSystem.dylib")]
+            private static extern IntPtr dlsym(IntPtr handle, string name);
+            [DllImport("/usr/lib/libSystem.dylib")]
+            private static extern void dlclose(IntPtr handle);
+
+            /// <summary>
+            /// Computed once per process by running uname -m, which gives names such as x86_64 or
+            /// arm64; macOS's uname has no -i option.
+            /// </summary>
+            private static readonly string Architecture = GetArchitecture();
+
+            private IntPtr? handle = default(IntPtr?);
+
+            public bool Load(string libName)
+            {
+                if (libName == null)
+                {
+                    return false;
+                }
+
+                // Names ending in ".dylib" or ".so" are used as given; others become
+                // "lib<name>.dylib" with any folder kept, so "native/foo" becomes
+                // "native/libfoo.dylib" and "foo" becomes "libfoo.dylib".
+                var file = libName;
+                if (!libName.EndsWith(".dylib") && !libName.EndsWith(".so"))
+                {
+                    file = Path.Combine(Path.GetDirectoryName(libName), string.Format("lib{0}.dylib", Path.GetFileName(libName)));
+                }
+                if (!LoadFile(file))
+                {
+                    // Same architecture-folder fallback as the other loaders.
+                    var path = Path.Combine(Architecture, Path.GetFileName(file));
+                    if (!LoadFile(path))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public void Free()
+            {
+                if (handle.HasValue)
+                {
+                    dlclose(handle.Value);
+                    handle = default(IntPtr?);
+                }
+            }
+
+            public Delegate GetSymbol(string symbolName, Type t)
+            {
+                if (!handle.HasValue)
+                {
+                    return null;
+                }
+
+                var symbol = dlsym(handle.Value, symbolName);
+
+                return symbol == IntPtr.Zero
+                           ? null
+                           : Marshal.GetDelegateForFunctionPointer(symbol, t);
+            }
+
+            private static string GetArchitecture()
+            {
+                return ReadUname("-m");
+            }
+
+            /// <summary>
+            /// Makes the same two attempts as the other loaders, using dlopen with lazy binding.
+            /// </summary>
+            private bool LoadFile(string fileName)
+            {
+                var h = dlopen(fileName, RtldLazy);
+
+                if (h == IntPtr.Zero)
+                {
+                    var p = Assembly.GetCallingAssembly().Location;
+                    var path = Path.Combine(Path.GetDirectoryName(p), fileName);
+                    h = dlopen(path, RtldLazy);
+                    if (h == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                }
+
+                handle = h;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Windows, macOS and other Unix systems get a loader. On any other platform this returns
+        /// without loading anything and leaves every field as it was.
         /// </summary>
         public static void Assign(Type t, string libName)
         {
@@ -416,7 +532,9 @@
         }
 
         /// <summary>
-        /// Only the Win32NT and Unix platform ids get a loader; every other id gets null.
+        /// Win32NT gets the Windows loader. MacOSX, and Unix when the runtime reports macOS, get
+        /// the dylib loader. Other Unix systems get the shared-object loader; every other id gets
+        /// null.
         /// </summary>
         private static DynamicLibraryLoader GetLoader()
         {
@@ -424,8 +542,12 @@
             {
                 case PlatformID.Win32NT:
                     return new WindowsDllLoader();
+                case PlatformID.MacOSX:
+                    return new MacDylibLoader();
                 case PlatformID.Unix:
-                    return new UnixSharedLibraryLoader();
+                    return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                           ? (DynamicLibraryLoader)new MacDylibLoader()
+                           : new UnixSharedLibraryLoader();
                 default:
                     return null;
             }
